When a layout template fails to load, the error text often does not say where to look. Schema violations give only a line number, and malformed XML is reported without saying whether the template or its schema is broken. Every XML or schema error should name the document at fault as schema or template with its path, give line and position where known, and quote the offending line, shortened if very long. Malformed documents and faulty schemas should carry the same severity prefix as violations. Messages for unreadable files and missing resources, and what counts as a valid load, stay unchanged.

LoadValidateXml deals with two documents, a schema and a template, and puts everything that goes wrong with either into one string. That string is the only diagnosis anyone gets: XmlPen hands ValidationResult straight to raiseErrorMessage. So the usefulness of a failed load rests on the wording put together here, and at present that wording leaves out the most practical facts.

There are two routes into the text. A violation found while the template is read goes through the ValidationEventHandler, which writes the severity, the message and a line number. Everything else lands in a single catch of Exception, which writes the bare message. The first route never says which document the line number belongs to. The second lets a malformed schema and a malformed template look exactly alike, because an XmlException from a StringReader knows nothing of the path the text came from.

Take a template whose second line is a block element, indented by two spaces, with the attribute type misspelled as tpye. Today the result is along the lines of "Error: The 'tpye' attribute is not declared. (line 2)". With the new lines, for a template path of Layout.xml, it ends in "(template Layout.xml, line 2, position 10)", followed by an indented second line that repeats the block element itself. The reader sees the typing mistake without opening anything, which matters most when the template is an embedded resource that cannot simply be opened in an editor.

The second example is a schema with a mismatched end tag. Today the parser's message comes through alone, with its own line and position but no hint that the schema is meant, and somebody editing the template would naturally search there. With the new lines the same message gets the "Error: " prefix, then "schema" and the schema path in the suffix, and the quoted schema line. The position appears twice in that case, since the parser already puts it in its message. I accept that, because stripping it out would mean taking apart text that varies with the runtime's language.

To know which document is at fault I keep two locals, source and text, that follow the work. They start on the schema, take the schema text just before it is added, and switch to the template once the schema is finished. The event handler and the catch clauses for schema and XML exceptions all read them. The alternative is a separate try block for each document, but that repeats the error handling and breaks up a method that now has one clear exit, so moving two variables along is the smaller step.

The switch is only correct if the schema really is finished at that point. Adding a schema to the set parses it, but faults between its parts, such as a reference to a type that does not exist, come up only when the set is compiled, and without an explicit call that happens while the validating reader is being created. By then source would already say template. So I call Compile on the set right after Add. The same faults are thrown as before, only while the label is still right. The template text is already stored by then, so ResourceXmlFile behaves as the existing comment promises.

The catch needs to be split, because XmlSchemaException and XmlException both carry LineNumber and LinePosition but share no base class that offers them. Each gets its own clause that passes those values on. The general clause stays for unreadable files and missing resources and keeps writing the plain message: there is no text to quote from, and the not-found message for a resource already carries its name. The comment in that clause claims that malformed XML ends there, which stops being true, so it has to be reworded.

All three places that have a position go through one helper, describeProblem, so the format cannot drift between a violation and a parse error. A line number of zero means the exception has no position, which can happen for schema faults. In that case the suffix holds only the document, and no line is quoted, since claiming line 0 would be worse than saying nothing.

Finding the quoted line is left to StringReader.ReadLine, which breaks on the same line endings an XML parser counts. If the error sits past the last line, as with a document that ends too early after a final line break, ReadLine gives null and the excerpt is empty. The text is scanned afresh for each error, which is cheap enough for something that only happens on failure.

Templates may be stored without line breaks, and then quoting the line would put the whole document into an error message. I therefore cap the excerpt at 120 characters and place the window around the position. For a line of 5000 characters and an error at position 3000, the window starts at index 2939 and contains the fault. At position 10 it starts at 0, and at position 4990 it is held back to 4880, so that it never runs past the end. Trimming afterwards removes the indentation, which carries no information here.

One limit remains. If the schema pulls in another schema, a fault in that one could carry a line number of its own file while the label and excerpt come from the main text. The layout schema is probably self-contained, since it is read from a string without a base address, but that still has to be checked before relying on the excerpt for such a case. I prefer to leave it at that rather than build handling for a setup nothing here points to.

The return value still depends only on whether anything was recorded, so no document becomes valid or invalid through this. Tests should pin down a violation in the template, a malformed template, a malformed schema and a schema with an unresolved type, each checked for the right document word, the path and the quoted line. One more should use a long single-line template and check that the excerpt stays within 120 characters and still shows the fault, and a last one should confirm that a missing resource gives the same message as today.

@@ -2,7 +2,9 @@
  * Reads an XmlPen layout template and its XSD schema as text, each from a file path or from an
  * embedded resource of the executing assembly, and checks the template against the schema.
  * LoadValidateXml keeps the template text and the collected error messages in fields, which are
- * read back through ResourceXmlFile and ValidationResult. The static helpers turn that text into
+ * read back through ResourceXmlFile and ValidationResult. Each XML or schema error names the
+ * document it lies in and, where known, its position, and quotes the line concerned.
+ * The static helpers turn the template text into
  * an XmlDocument and read attributes with a fallback value for the blocks built from it.
  */
 using System;
@@ -26,6 +28,9 @@
 			XmlAsFile
 		}
 
+		/// <summary>Longest piece of a document line that is quoted in an error message.</summary>
+		private const int MaxExcerptLength = 120;
+
 		private string _ResourceXmlFile;
 		private string _ValidationResult = string.Empty;
 
@@ -35,7 +40,10 @@
 			get { return _ResourceXmlFile; }
 		}
 
-		/// <summary>The validation errors of the last load (empty when valid).</summary>
+		/// <summary>
+		/// The errors of the last load (empty when valid). XML and schema errors name the schema
+		/// or template they lie in and are followed by an indented quote of the line, if known.
+		/// </summary>
 		internal string ValidationResult
 		{
 			get { return _ValidationResult; }
@@ -44,6 +52,9 @@
 		internal bool LoadValidateXml(string schemaPath, enumXmlLoadingType schemaLoadingType, string xmlPath, enumXmlLoadingType xmlLoadingType)
 		{
 			StringBuilder errors = new StringBuilder();
+			// The document being processed; errors are attributed to it.
+			string source = "schema " + schemaPath;
+			string text = string.Empty;
 			try
 			{
 				string schemaText = loadText(schemaPath, schemaLoadingType);
@@ -54,12 +65,19 @@
 
 				XmlReaderSettings settings = new XmlReaderSettings();
 				settings.ValidationType = ValidationType.Schema;
+				text = schemaText;
 				// With a null namespace argument the target namespace is taken from the schema
 				// itself.
 				settings.Schemas.Add(null, XmlReader.Create(new StringReader(schemaText)));
+				// Compiled here and not by the validating reader, so that faults of the schema
+				// show up while it is still the current document.
+				settings.Schemas.Compile();
+
+				source = "template " + xmlPath;
+				text = _ResourceXmlFile;
 				settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
 				{
-					errors.AppendLine(e.Severity + ": " + e.Message + " (line " + e.Exception.LineNumber + ")");
+					errors.AppendLine(describeProblem(e.Severity, e.Message, source, text, e.Exception.LineNumber, e.Exception.LinePosition));
 				};
 				using (XmlReader reader = XmlReader.Create(new StringReader(_ResourceXmlFile), settings))
 				{
@@ -70,15 +88,69 @@
 					}
 				}
 			}
+			catch (XmlSchemaException e)
+			{
+				// The schema itself is faulty.
+				errors.AppendLine(describeProblem(XmlSeverityType.Error, e.Message, source, text, e.LineNumber, e.LinePosition));
+			}
+			catch (XmlException e)
+			{
+				// The schema or the template is not well-formed.
+				errors.AppendLine(describeProblem(XmlSeverityType.Error, e.Message, source, text, e.LineNumber, e.LinePosition));
+			}
 			catch (Exception e)
 			{
-				// Unreadable files, missing resources and malformed XML end here and are reported
-				// the same way as schema errors.
+				// Unreadable files and missing resources end here; there is no text to quote
+				// from, so the message stands alone.
 				errors.AppendLine(e.Message);
 			}
 			_ValidationResult = errors.ToString();
 			// Success means nothing was recorded at all.
 			return _ValidationResult.Length == 0;
+		}
+
+		private static string describeProblem(XmlSeverityType severity, string message, string source, string text, int lineNumber, int linePosition)
+		{
+			StringBuilder problem = new StringBuilder();
+			problem.Append(severity + ": " + message + " (" + source);
+			// Line 0 means that the exception carries no position.
+			if (lineNumber > 0)
+			{
+				problem.Append(", line " + lineNumber + ", position " + linePosition);
+			}
+			problem.Append(")");
+
+			string excerpt = getExcerpt(text, lineNumber, linePosition);
+			if (excerpt.Length > 0)
+			{
+				problem.AppendLine();
+				problem.Append("\t" + excerpt);
+			}
+			return problem.ToString();
+		}
+
+		private static string getExcerpt(string text, int lineNumber, int linePosition)
+		{
+			string line = null;
+			using (StringReader reader = new StringReader(text))
+			{
+				for (int i = 0; i < lineNumber; i++)
+				{
+					line = reader.ReadLine();
+				}
+			}
+			// No position, or an error behind the last line.
+			if (line == null)
+			{
+				return string.Empty;
+			}
+			if (line.Length > MaxExcerptLength)
+			{
+				// Keep the part around the error position, without running past the line end.
+				int start = Math.Min(linePosition - 1 - MaxExcerptLength / 2, line.Length - MaxExcerptLength);
+				line = line.Substring(Math.Max(0, start), MaxExcerptLength);
+			}
+			return line.Trim();
 		}
 
 		private static string loadText(string path, enumXmlLoadingType loadingType)
